Account code picking from fare entries can hand back a code nobody typed. When the text after the hyphen runs past 20 letters or digits and contains a digit, a shortened piece of it is accepted as the account code and stored for private fares. A wrong code is worse than none, because it looks valid. Only a complete run of 2 to 20 letters or digits should count, equally for FS, FQ and T:$B entries, and the rule should be stated once, not separately per entry type. Entries with codes of normal length must give the same result as today.

PickAccountCode holds two regular expressions that describe the same thing. The first accepts entries starting with FS, the second those starting with FQ or T:$B, and after the prefix both look for a hyphen, an optional colon and 2 to 20 letters or digits. The only other difference is bookkeeping: the second pattern has extra capturing groups for its alternation, so the code sits in group 5 instead of group 2. Any correction to what counts as a code has to be made twice, with the group numbers kept right by hand.

The rule itself has a hole. The class inside the code allows letters and digits, but the lookahead behind it rejects only a following letter. If the run is longer than 20 characters, the engine first takes 20 and then gives characters back until the next one is not a letter. A digit satisfies that, so the match can stop in the middle of what was typed. The existing comment speaks of rejecting a code that runs straight into more letters, which is true as far as it goes, but says nothing about digits.

Take FS-:ACME01ABCDEFGHIJKLMNOPQ, where 23 characters follow the colon. The present pattern tries 20 characters, sees a letter next, and backs off all the way to ACME0, where the next character is 1. That passes, so the method returns ACME0. An FQ entry with 21 digits, FQ-123456789012345678901, returns its first 20 digits for the same reason. With a lookahead that refuses letters and digits alike, neither run has an acceptable stopping point, and both entries give an empty string.

This matters because the result goes straight into PrivateFareAccountCode, and the benchmarking helper copies that property into a field of the same name. A shortened code there is indistinguishable from a real one, and probably leads to a fare comparison under the wrong account. An empty string is already the answer for an entry without a code, so returning it for an overlong run introduces no new kind of value for that helper to deal with.

I could change the lookahead in both patterns and stop there. That would fix the symptom but leave the duplication that makes the two entry types easy to let drift apart. I prefer to rewrite the picking around one expression, with the entry prefixes in a small array and the length limits as constants. The prefixes are plain text and go through Regex.Escape, because the dollar sign in T:$B is otherwise an anchor. A named group for the code removes the dependence on how many groups precede it. A hand-written scan from the last hyphen is another option, but it would have to reproduce the fallback to earlier hyphens that the expression provides through backtracking.

For runs of 20 characters or fewer the outcome is the same. The greedy quantifier takes the whole run, so whatever follows is neither a letter nor a digit, and both the old and the new lookahead accept it. FS-:acme01 therefore still yields ACME01, and the upper-casing stays. The optional slash before the hyphen can go from the pattern: the .* in front of it already absorbs a slash, and nothing reads it separately. Merging the prefixes is safe too, since no entry can begin with two of them, so the order in which the patterns were tried never decides anything.

One consequence deserves attention. The search still prefers the last hyphen that introduces an acceptable code. When the final run is too long, an earlier hyphen can win, so FS-ACME01-123456789012345678901 gives ACME01, whereas today it gives the first 20 digits of the last run. The present patterns already fall back this way when the last run is all letters and too long, so the rewrite makes the digit case consistent with it. I say so in the comment beside the match.

Building the expression from the array makes it a static field, and static fields initialise in the order they are written. It has to stand below the prefixes, or it would read a null array while the class is being set up. That is easy to break by tidying, so the field's summary says it. Joining the escaped prefixes also needs System.Linq.

Tests should go through PopulateAccountCode and read the property, as the picking method is private. They should pin a normal code for each of the three prefixes, with and without the colon and in lower case; lengths of 1, 2, 20 and 21; the mixed and all-digit overlong runs above; the fallback to an earlier hyphen; and an entry with another prefix, which must still give an empty string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.TravelData;
@@ -14,6 +15,23 @@
     public static class GeneralHelper
     {
         public static string PrivateFareAccountCode { get; set; }
+
+        /// <summary>
+        /// Starts of the entries that can carry an account code, as plain text.
+        /// </summary>
+        private static readonly string[] FareEntryPrefixes = { "FS", "FQ", "T:$B" };
+
+        private const int MinAccountCodeLength = 2;
+        private const int MaxAccountCodeLength = 20;
+
+        /// <summary>
+        /// Matches a fare entry with an account code and captures the code in the group "code".
+        /// Must stay below FareEntryPrefixes, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly Regex AccountCodeRegex = new Regex(
+            "^(?:" + string.Join("|", FareEntryPrefixes.Select(prefix => Regex.Escape(prefix))) + ")" +
+            ".*-:?(?<code>[a-z0-9]{" + MinAccountCodeLength + "," + MaxAccountCodeLength + "})(?![a-z0-9])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Holds the last known answer, so with no terminal control or connection the getter
@@ -37,9 +55,10 @@
         private static List<string> SpecialCharacters { get { return new List<string> { "/", "\\", "@", ".", ":", "-", "+" };} }
       
         /// <summary>
-        /// Populate PCC Account Code
+        /// Populate PCC Account Code. An entry without a complete account code sets it to an
+        /// empty string.
         /// </summary>
-        /// <param name="lastEntry"></param>
+        /// <param name="lastEntry">entry to take the account code from</param>
         public static void PopulateAccountCode(string lastEntry)
         {
             PrivateFareAccountCode = PickAccountCode(lastEntry);
@@ -48,27 +67,17 @@
         /// <summary>
         /// Gets account code from options added in command
         /// </summary>
-        /// <param name="fullCommand">complete command inserted in FS/FQ</param>
-        /// <returns></returns>
+        /// <param name="fullCommand">complete command inserted in FS/FQ or T:$B</param>
+        /// <returns>the code in upper case, or an empty string when the entry has none</returns>
         private static string PickAccountCode(string fullCommand)
         {
-            // The greedy .* makes the last hyphen, followed by an optional colon and 2 to 20
-            // letters or digits, win. The lookahead rejects a code that runs straight into more
-            // letters. FS-:acme01 yields ACME01.
-            var regex1 = new Regex(@"^FS.*/{0,1}-(:){0,1}([a-z0-9]{2,20})(?![a-z])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            var match = regex1.Match(fullCommand);
+            // The greedy .* makes the last hyphen that introduces a complete code win. A run of
+            // letters and digits that is too long is never cut short: an earlier hyphen is tried
+            // instead, and without one the result is empty. FS-:acme01 yields ACME01.
+            var match = AccountCodeRegex.Match(fullCommand);
             if (match.Success)
             {
-                return match.Groups[2].ToString().ToUpper();
-            }
-
-            // Tried only when the FS pattern fails. The alternation adds groups, so the code sits
-            // in group 5; other entries give an empty string.
-            var regex2 = new Regex(@"^((FQ)|(T:\$B)).*/{0,1}-(:){0,1}([a-z0-9]{2,20})(?![a-z])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            match = regex2.Match(fullCommand);
-            if (match.Success)
-            {
-                return match.Groups[5].ToString().ToUpper();
+                return match.Groups["code"].ToString().ToUpper();
             }
             return string.Empty;
         }
